DescribePublicationRecords and UnpublishObjects accept lists of tag strings and put them on the command exactly as given, even when an entry is null, empty or only whitespace. Such an entry names no object, so the mistake goes unnoticed until the command is used, far from the code that built the list. Both factories should refuse such a list straight away with an ArgumentException that names the parameter and the position of the first bad entry. Null lists, empty lists and lists of non-blank tags must keep working as today, and the comments should describe the new behaviour.

Both factories that take tags do nothing with them but copy the list reference onto a new command. The summary on DescribePublicationRecords says outright that the strings are not parsed or checked, and the one on UnpublishObjects only remarks that an empty or null list is not rejected. Neither says anything useful about a list that has entries, one of which is blank. That is the gap: a tag string is the only thing identifying the object here, and a blank one identifies nothing.

The cause is simply that the parameter type is a list of plain strings, so a missing value from the caller's own lookup fits in as easily as a real tag. The header comment states that no request is made at this point, so whatever objection a blank entry meets must come later, when the command is run. What the server does with it I can't say from this code; it probably either fails or ignores the entry, and neither tells the caller which element was wrong.

I want the check in the factories, because this is the last moment when the caller's argument and its parameter name are both at hand. Silently dropping blank entries would be the other easy choice, but I reject it. An unpublish call that quietly handles fewer objects than it was given hides a bug in the caller, and returning a filtered copy would also mean the command no longer holds the list it was passed.

The rule is the same for both methods, so one private helper serves them, taking the list and the name of the parameter it came from. It runs before the command is constructed, so a refused list never yields a half-useful object. I keep the test to blankness alone. What a well-formed tag looks like is not stated here, and guessing at a length or character set could turn away tags that work today. Surrounding spaces on a non-blank tag are likewise left as they are, neither trimmed nor refused.

Take a list holding "A1", an empty string and "B2". At present UnpublishObjects returns a command whose ObjTagsAsString is that very list, blank and all. With the check, the loop passes index 0, stops at index 1 and throws an ArgumentException whose message says the tag at index 1 is null, empty or whitespace, with ObjTagsAsString as the parameter name. A list of just "A1" and "B2" goes through the loop untouched, and the command receives the same reference as before.

Null and empty lists need deliberate care. The comment on UnpublishObjects documents that they are not rejected, so callers may lean on that, and I preserve it for both methods: the helper returns at once on null, and an empty list never enters the loop. The check also sees the list only as it is during the call. Since the command keeps the reference, a caller who adds a blank tag afterwards is not caught, and copying the list to prevent that would change more than this task asks for.

The visible difference for callers is the new exception, so the comments have to follow. The remark that the strings are not checked becomes false and must be narrowed, both summaries gain an exception entry, and the header gets a sentence about blank tags. It is worth checking whether any existing caller passes blanks as placeholders; that seems unlikely, as a blank cannot point at a published object, but such a caller would now fail early.

Tests should pin down, for each of the two methods, that a null entry, an empty string and a string of spaces all throw ArgumentException with the right ParamName, and that the message carries the index of the first offender when there are two. They should also confirm that null and empty lists still return a command, and that for valid tags the command holds the same list instance that was passed in, which guards against anyone later turning the check into a filter.

@@ -2,7 +2,9 @@
  * Static factories for object directory commands, each returning a new command filled from its
  * arguments. Every factory takes one client info properties object and sets it on its command. All
  * except GetODSVersion also pass a list naming the objects, records or parameters to act on. No
- * request is made and no state is shared, so the factories can be called in any order.
+ * request is made and no state is shared, so the factories can be called in any order. The
+ * factories that take tag strings refuse a list with a blank tag in it, since such an entry names
+ * no object.
  */
 using Teamcenter.Client.Fx.Commands.Implementation.Multisite.TcEntObjectDirectoryService._2007_06;
 
@@ -11,12 +13,17 @@
     public class TcEntObjectDirectoryService
     {
         /// <summary>
-        /// Published objects are identified by tags given as strings, not model objects; the
-        /// strings are not parsed or checked here.
+        /// Published objects are identified by tags given as strings, not model objects. Blank tags
+        /// are rejected; beyond that the strings are not parsed or checked here.
         /// </summary>
+        /// <exception cref="System.ArgumentException">
+        /// An entry of the list is null, empty or whitespace.
+        /// </exception>
         public static DescribePublicationRecordsCommand DescribePublicationRecords(
             Teamcenter.Services.Internal.Loose.Multisite._2007_06.TcEntObjectDirectory.TcEntClientInfoProperties ClientInfo, System.Collections.Generic.List<string> PublishedObjTagAsString)
         {
+            RejectBlankTags(PublishedObjTagAsString, nameof(PublishedObjTagAsString));
+
             return new DescribePublicationRecordsCommand
             {
                 ClientInfo = ClientInfo,
@@ -73,16 +80,41 @@
 
         /// <summary>
         /// The tag strings go to the command as a list; this method does not reject an empty or
-        /// null list.
+        /// null list, but it does reject a list with a blank tag in it.
         /// </summary>
+        /// <exception cref="System.ArgumentException">
+        /// An entry of the list is null, empty or whitespace.
+        /// </exception>
         public static UnpublishObjectsCommand UnpublishObjects(
             Teamcenter.Services.Internal.Loose.Multisite._2007_06.TcEntObjectDirectory.TcEntClientInfoProperties ClientInfo, System.Collections.Generic.List<string> ObjTagsAsString)
         {
+            RejectBlankTags(ObjTagsAsString, nameof(ObjTagsAsString));
+
             return new UnpublishObjectsCommand
             {
                 ClientInfo = ClientInfo,
                 ObjTagsAsString = ObjTagsAsString
             };
         }
+
+        /// <summary>
+        /// Throws for the first tag that is null, empty or whitespace. A null or empty list passes.
+        /// </summary>
+        private static void RejectBlankTags(System.Collections.Generic.List<string> Tags, string ParameterName)
+        {
+            if (Tags == null)
+            {
+                return;
+            }
+
+            for (int i = 0; i < Tags.Count; i++)
+            {
+                if (string.IsNullOrWhiteSpace(Tags[i]))
+                {
+                    throw new System.ArgumentException(
+                        "The tag at index " + i + " is null, empty or whitespace.", ParameterName);
+                }
+            }
+        }
     }
 }
